The estimated height of a reprinted receipt's single continuous page leaves out several parts that can print: the discount lines, the gift card and loyalty figures, the item count, the receipt discount, and the AR charge sub-report's rows. A receipt showing these can get a page too short for its content. The estimate should include each one when it is shown, and stay the same when none is.

The page height is a running sum: each optional band adds its Height to PageHeightEst when its Visible flag is set, as GroupHeader8 and GroupFooter8 do. Four footers have no such term: GroupFooter3, GroupFooter5, GroupFooter7 and GroupFooter9. Their heights are lost whenever they print. The AR side has a similar gap. GroupFooter4 adds only its own band height, while each card charge also adds its sub-report's page height less the top margin. The AR sub-report hosted in that footer contributes nothing, however many charges it holds.

The fixed allowance in the estimate can hide one small band, but not several together, and certainly not a sub-report with several rows. On a continuous page the likely result is content running onto a second page. Raising the allowance would lengthen every receipt, including those with none of these parts, and would still fail once there are enough AR charges. I prefer to count what is shown, using the same visibility test the neighbouring bands already use.

Take a receipt with GroupFooter5 at 25 and GroupFooter7 at 20, both visible, and the other two hidden. Today those bands add 0; with the new checks they add 45. For AR, take a GroupFooter4 height of 30, a sub-report page height of 300 with a top margin of 10, and two charges. Today that part adds 30. Afterwards it adds 30 plus 290 times 2, which is 610. If all five footers are hidden, every new term is skipped and the sum is what it is now.

Timing matters for the AR part. The printing helper calls SetPageHeightAlt on the reports it creates, and that call may come before subReport01 exists. I therefore read subReport01 only when it is not null, and only while GroupFooter4 is visible. An early call then counts the footer band alone, as it does today, and a later one includes the rows. An empty arChargeList multiplies to zero, so it needs no branch of its own. I leave the card charge rule alone, including its documented habit of adding GroupFooter2 for an empty list, because that errs towards a longer page rather than a shorter one.

Two assumptions still have to be checked against the report layout. I count GroupFooter3 once, which is right if it prints once per receipt; if it repeats per item, the estimate would still fall short there. The AR formula also assumes that the AR sub-report's page height describes one charge, as the card rule assumes for its own sub-report. A test should toggle each of the four footers and expect the result to move by exactly that band's height. It should also compare one and two AR charges and expect a difference of one sub-report page height less its top margin, and confirm that a visible GroupFooter4 without a sub-report does not throw.

@@ -552,6 +552,18 @@
             if (GroupFooter8.Visible)
                 PageHeightEst += GroupFooter8.Height;
 
+            // These footers are shown only for some receipts: the discount lines (3), the gift card
+            // and loyalty figures (5), the item count (7) and the receipt discount (9). Each one
+            // takes up paper only when it is visible.
+            if (GroupFooter3.Visible)
+                PageHeightEst += GroupFooter3.Height;
+            if (GroupFooter5.Visible)
+                PageHeightEst += GroupFooter5.Height;
+            if (GroupFooter7.Visible)
+                PageHeightEst += GroupFooter7.Height;
+            if (GroupFooter9.Visible)
+                PageHeightEst += GroupFooter9.Height;
+
             // The charge footer's height is added whenever the list exists, even if it is empty.
             // Each charge then adds the sub-report's page height minus its top margin. subReport
             // is only read when charges exist, which is exactly when BeforePrint created it.
@@ -574,8 +586,18 @@
                 }
             }
 
+            // The AR footer hosts its own sub-report, which is sized per charge in the same way as
+            // the card-charge sub-report. subReport01 is created only at print time, so an earlier
+            // call counts the footer band alone.
             if (GroupFooter4.Visible)
+            {
                 PageHeightEst += GroupFooter4.Height;
+                if (subReport01 != null)
+                {
+                    int currentArSubReportPageHeight = subReport01.PageHeight - subReport01.Margins.Top;
+                    PageHeightEst += currentArSubReportPageHeight * arChargeList.Count;
+                }
+            }
             if (GroupHeader4.Visible)
                 PageHeightEst += GroupHeader4.Height;
             if (mRecPackItem.Count > 0)
